The find-no-wrap log is too thin to work from. If the CW and CCW sensors both flip in the same 100 ms tick, only the CW change is written and the CCW edge is silently lost. Lines carry no time, so edges cannot be lined up with the jog. The start line does not say what speed or scaling was sent. Stop and failed start/stop leave no trace in the log. If the drive reports zero counts per revolution, nothing says why no changes ever appear. Every sensor edge should be logged, with enough context to trust and reconstruct the angles.

The form jogs the axis and records the angle at which each sensor flag flips. The timer compares CwSensor and CcwSensor with _lastCw and _lastCcw. When either differs, it reads PX once, converts it to degrees with _countsPerRev and appends one line. That line's sensor name and level come from `_lastCw != CwSensor ? "CW" : "CCW"`. So if both flags change in the same tick, only CW is reported. The comment above it admits this. The CCW edge is then overwritten into _lastCcw and never appears anywhere. At a 100 ms tick and a slow jog that is rare, but the sensors are meant to bracket the no-wrap zone. A missing edge there is exactly the number the user came for.

The other gaps are about context. Start writes only "Jogging...". The degrees-per-second value, the counts per revolution read from CA[18], and the JV value actually sent never reach the log. A wrong scaling or a sign mistake cannot be spotted afterwards. Stop writes nothing. Failures in Start and Stop go only to a MessageBox, which vanishes once dismissed. No line carries a time, so an edge cannot be placed relative to start and stop. There is also a quiet trap. If CA[18] comes back as 0, the timer returns early forever and the log never explains why it stays empty.

I want one small private helper that appends a line prefixed with the local time, down to milliseconds. Every log write in the form then goes through it. I prefer that to sprinkling timestamp formatting into each AppendText call. The tick's exception path and the new start and stop lines all get the same format for free. The existing message phrases stay intact after the prefix. "CW sensor went high at 90.000 degs" is still a substring of the new line, so anything that searches the log for that wording still finds it.

For the tick, I split the condition into two booleans, cwChanged and ccwChanged, each computed exactly as in the existing condition. PX is still read once. I report each changed sensor separately at that same position, through a second helper that formats one edge. Reading PX twice would be wrong here, because both edges happened in the same tick, not at two positions. I also append the raw PX count after the degrees. The degrees are rounded to three places, and the raw count lets someone check the conversion against _countsPerRev. The stale comment about only CW being reported has to go, replaced by one saying both are reported at the same position. The exception message from a failed PX read gets a short prefix, so it is clear what failed.

An example with _countsPerRev of 360000 and PX returning 90000, in a tick where CW goes false to true and CCW goes true to false. Today the log gets a single line, "CW sensor went high at 90.000 degs". With the change it gets two lines with the same timestamp. The first is "CW sensor went high at 90.000 degs (PX 90000)", the second "CCW sensor went low at 90.000 degs (PX 90000)". A tick where only CCW flips still gives exactly one CCW line, as before.

In Start, I compute the jog count into a local first and pass that local to AddSetValueRequest, so the value logged is the value sent. The request order to the drive is unchanged: ClearRequests, JV, BG, then SendReceiveThrow. With 1.5 degs/s typed and 360000 counts per revolution, today the log says "Jogging...". After the change it says "Jogging at 1.500 degs/s = 1500 counts/s (360000 counts/rev)...". A negative speed shows its sign in both numbers.

If _countsPerRev is 0 after the read, I add a line saying sensor changes will not be logged. That mirrors the early return in the tick without touching it. The MessageBox calls in both catch blocks stay exactly as they are. I only log the failure before showing them, so the user-facing behaviour is the same and the log keeps a record.

Stop gets a "Stopped." line after SendCommand succeeds, and a logged failure otherwise. I keep everything else in the tick as it is: the early return on zero counts or a dropped connection, and the updating of _lastCw and _lastCcw only past that return. That is a behavioural matter, not a logging one, and the comment describing it stays true.

Callers only construct the form and set CwSensor and CcwSensor, and none of that changes. The file header still describes the behaviour correctly. I extend it with one sentence saying lines are timestamped and simultaneous edges are both logged, since the old in-code caveat disappears.

A test using the simulator should pin down the simultaneous case. Start a jog so _countsPerRev is set, and let one tick record the initial flags. Then flip both bits 16 and 17 in the same tick and assert that the log holds one CW line and one CCW line with the same degrees. A second case should confirm that a single CCW flip still yields exactly one line, and that the start line contains the JV count computed from the typed speed.

@@ -3,7 +3,9 @@
  * time a sensor flag changes. A 100 ms timer compares the sensor flags pushed into CwSensor and
  * CcwSensor with their values at the previous tick. Start reads the counts per revolution from the
  * drive and keeps them in _countsPerRev. Until Start has read a nonzero value, the timer only
- * refreshes the sensor label, so changes are logged only after a jog has been started.
+ * refreshes the sensor label, so changes are logged only after a jog has been started. Every log
+ * line carries the local time, and when both sensors change in the same tick both are logged at
+ * the same position.
  */
 using System;
 using System.Windows.Forms;
@@ -47,13 +49,19 @@
                 // Degrees per second become counts per second: 1 degs/s at 360000 counts per
                 // revolution gives 1 / 360 * 360000 = 1000, and a negative speed gives a negative
                 // count.
-                _elmo.AddSetValueRequest("JV", MathUtil.RoundInt(numericSpeedDegsPerSec.DoubleValue / 360.0 * _countsPerRev));
+                int jogCounts = MathUtil.RoundInt(numericSpeedDegsPerSec.DoubleValue / 360.0 * _countsPerRev);
+                _elmo.AddSetValueRequest("JV", jogCounts);
                 _elmo.AddCommandRequest("BG");
                 _elmo.SendReceiveThrow();
-                textBoxLog.AppendText("Jogging..." + Environment.NewLine);
+                Log($"Jogging at {numericSpeedDegsPerSec.DoubleValue:0.000} degs/s = {jogCounts} counts/s ({_countsPerRev} counts/rev)...");
+                if (_countsPerRev == 0)
+                {
+                    Log("CA[18] read as 0 counts/rev, so sensor changes will not be logged.");
+                }
             }
             catch (Exception ex)
             {
+                Log($"Start failed: {ex.Message}");
                 MessageBox.Show(ex.Message, Text);
             }
         }
@@ -63,11 +71,30 @@
             try
             {
                 _elmo.SendCommand("ST");
+                Log("Stopped.");
             }
             catch (Exception ex)
             {
+                Log($"Stop failed: {ex.Message}");
                 MessageBox.Show(ex.Message, Text);
             }
+        }
+
+        /// <summary>
+        /// Appends one line to the log, prefixed with the local time so that sensor changes can be
+        /// lined up with the jog start and stop.
+        /// </summary>
+        private void Log(string message)
+        {
+            textBoxLog.AppendText($"{DateTime.Now:HH:mm:ss.fff} {message}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Logs one sensor edge with the angle and the raw PX count it was computed from.
+        /// </summary>
+        private void LogSensorChange(string sensor, bool high, double degs, double counts)
+        {
+            Log($"{sensor} sensor went {(high ? "high" : "low")} at {degs:0.000} degs (PX {counts:0})");
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -77,19 +104,27 @@
             {
                 return;
             }
-            if ((_lastCw.HasValue && _lastCw != CwSensor) || (_lastCcw.HasValue && _lastCcw != CcwSensor))
+            bool cwChanged = _lastCw.HasValue && _lastCw != CwSensor;
+            bool ccwChanged = _lastCcw.HasValue && _lastCcw != CcwSensor;
+            if (cwChanged || ccwChanged)
             {
                 try
                 {
-                    double degs = _elmo.GetDouble("PX") / _countsPerRev * 360;
-                    // When both sensors change in the same tick, only the CW change is reported.
-                    string sensor = _lastCw != CwSensor ? "CW" : "CCW";
-                    bool high = _lastCw != CwSensor ? CwSensor : CcwSensor;
-                    textBoxLog.AppendText($"{sensor} sensor went {(high ? "high" : "low")} at {degs:0.000} degs{Environment.NewLine}");
+                    double counts = _elmo.GetDouble("PX");
+                    double degs = counts / _countsPerRev * 360;
+                    // When both sensors change in the same tick, both are reported at the same position.
+                    if (cwChanged)
+                    {
+                        LogSensorChange("CW", CwSensor, degs, counts);
+                    }
+                    if (ccwChanged)
+                    {
+                        LogSensorChange("CCW", CcwSensor, degs, counts);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    textBoxLog.AppendText(ex.Message + Environment.NewLine);
+                    Log($"Reading PX after a sensor change failed: {ex.Message}");
                 }
             }
             // The previous values are updated only on ticks that got past the early return.
